The level select music begins at the same configured second on every visit. Players hop between this screen, the levels and the menu all the time, so they hear the same opening bars over and over and rarely the rest of the track.

Please add an optional setting on the level select state, off by default, that makes a later visit in the same session pick the select music up roughly where the previous visit left it, wrapping round when the track has looped. With the setting off, or on a first visit, the music should start exactly where it does today.

Entering the level select state plays LevelSelectMusic from StartPlayAtSeconds, and nothing else influences the starting point. Picking a level and going back to the menu both stop the music outright, and neither records how far the track had got. The repetition follows directly from that: every visit begins at one fixed second, however long the player listened last time.

I want this to be a choice made on the component, next to LevelSelectMusic and StartPlayAtSeconds, because some projects will want the same intro every time. A public bool, ResumeMusic, fits the way the other settings on this class are exposed. It defaults to false, so a scene that never mentions it keeps its current start. I know the level select scene setup assigns the background prefab, the music and the view from code; that setup still compiles and gets the same playback as now.

The first question is where the position should live. Both exits load another scene, so this state object probably does not survive until the next visit, and an instance field would be lost with it. A static field is enough for something that only matters within one run of the game. Writing it to saved settings would be heavier and would put a new value into stored data for what is only a listening nicety, so I leave persistence across launches out.

The second question is how to know the position at all. The audio manager is used here only to play a clip from a given second and to stop it. Asking it for the playback time would mean relying on a member I would first have to confirm, and perhaps add. The state already knows the second it started from, so noting the time at that moment lets it work out the position: start second plus elapsed time. I use unscaled time because a changed time scale should not distort the figure. The result is an estimate, which is fine for music. A long suspension of the app could push it off, and the only consequence is a different starting second.

The track loops, so the raw sum can exceed the clip's length. Wrapping it with Mathf.Repeat over the clip length turns it back into a place inside the track. This assumes a loop returns to the very beginning and not to StartPlayAtSeconds, which is how a looping audio source normally behaves, though the audio manager should be checked on that point. I then floor the value to whole seconds, since the call is given an int today and I do not want to depend on it accepting a fraction.

Take a 120 second clip with StartPlayAtSeconds at 10. Today the first visit starts at 10, and if the player leaves after 45 seconds the second visit starts at 10 again. With ResumeMusic on, the first visit still starts at 10, leaving stores 55, and the second visit starts at 55. If that second visit lasts 80 seconds the sum is 135, which wraps to 15, so the third visit starts at 15. With ResumeMusic off, all three visits start at 10.

A remembered second only makes sense for the track it came from. If another level select scene uses a different clip, resuming at a position measured on the first one would be arbitrary, so I store the clip's name with the position and fall back to StartPlayAtSeconds when the names differ. I keep the name and not the AudioClip itself, because a static reference to the asset could stop Unity from unloading it while a level runs. Two different clips sharing a name would be confused, but that seems an acceptable limit. A missing clip has neither name nor length, so in that case the state simply uses StartPlayAtSeconds and remembers nothing.

There are three moments at which the position has to be noted. LoadLevel and OnBackClicked both stop the music, so they should share one helper that records the position and then stops. Leave does not stop anything, but the state could be entered again afterwards, and the start point would then be stale unless leaving notes it too. Because the music may carry on after Leave, a later stop should still be able to record a newer position.

That creates an ordering concern. If the scene change triggers Leave after the music has already been stopped, measuring again would count silence as listening. A flag saying whether the select music is playing solves it: it is set when playback starts and cleared on stopping, and nothing is recorded while it is clear.

I keep the order of calls on both exits. LoadLevel still stops the music before it asks for the scene, and OnBackClicked still asks for the menu first and stops the music afterwards. Recording adds no new sound or scene call, so the exits behave as before apart from the stored value. The class comment should also mention the option, since it summarises what the screen does.

Tests should pin the default first: with ResumeMusic off, every entry passes StartPlayAtSeconds to the audio manager, even after a long visit. With it on, they should cover a first visit, a plain resume, a position that wraps past the clip length, a change of clip, and a Leave that follows a stop without moving the stored value. Since the stored position is static, each test needs to begin from a clean state or use a clip name of its own.

@@ -3,7 +3,8 @@
  * and reuses or creates a star background that persists across scene loads. Picking a level stores
  * it as the last played level for the current game mode, sends an analytics event, stops music and
  * loads the level's scene. Back, by button or hardware key, returns to the menu. The leaderboard
- * button opens the board that matches the current game mode.
+ * button opens the board that matches the current game mode. With ResumeMusic set, the select
+ * music continues from where the previous visit in the same session left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
   public GameObject BackgroundPrefab;
   public AudioClip LevelSelectMusic;
   public int StartPlayAtSeconds;
+  // When set, a later visit picks the music up where the last one left it. When clear, every
+  // visit starts at StartPlayAtSeconds.
+  public bool ResumeMusic;
+  // Static, so the position outlives the scene. The clip is kept by name, so that no reference
+  // holds the audio in memory between visits.
+  private static string _resumeClipName;
+  private static int _resumeAtSeconds;
+  private bool _isMusicPlaying;
+  private int _musicStartSeconds;
+  private float _musicStartTime;
   private GameObject _background;
   
   public override void Init()
@@ -35,13 +46,51 @@
     base.Enter(oldState);
     this.View.Open(oldState);
     SingletonMonobehaviour<SocialManager>.Instance.AskForReview();
-    SingletonMonobehaviour<AudioManager>.Instance.PlayMusic(this.LevelSelectMusic, this.StartPlayAtSeconds);
+    this.PlaySelectMusic();
   }
   
   public override void Leave(State newState)
   {
     base.Leave(newState);
     this.View.Close(newState);
+    // The music is not stopped here, so a later stop may still record a newer position.
+    this.RememberMusicPosition();
+  }
+  
+  private void PlaySelectMusic()
+  {
+    this._musicStartSeconds = this.GetMusicStartSeconds();
+    this._musicStartTime = Time.unscaledTime;
+    this._isMusicPlaying = true;
+    SingletonMonobehaviour<AudioManager>.Instance.PlayMusic(this.LevelSelectMusic, this._musicStartSeconds);
+  }
+  
+  private void StopSelectMusic()
+  {
+    this.RememberMusicPosition();
+    this._isMusicPlaying = false;
+    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+  }
+  
+  private int GetMusicStartSeconds()
+  {
+    if (!this.ResumeMusic || this.LevelSelectMusic == null)
+      return this.StartPlayAtSeconds;
+    // A position measured on another clip means nothing for this one.
+    if (this.LevelSelectMusic.name != _resumeClipName)
+      return this.StartPlayAtSeconds;
+    return _resumeAtSeconds;
+  }
+  
+  private void RememberMusicPosition()
+  {
+    // Once the music has stopped, the time that passes no longer counts.
+    if (!this.ResumeMusic || !this._isMusicPlaying || this.LevelSelectMusic == null)
+      return;
+    float position = this._musicStartSeconds + (Time.unscaledTime - this._musicStartTime);
+    // The music loops, so a position past the end wraps round to the beginning.
+    _resumeAtSeconds = Mathf.FloorToInt(Mathf.Repeat(position, this.LevelSelectMusic.length));
+    _resumeClipName = this.LevelSelectMusic.name;
   }
   
   protected override void OnUpdate()
@@ -72,7 +121,7 @@
     RejectedAnalytics.CustomEvent(msg, data);
     // The view closes before music stops and the scene load starts.
     this.View.Close(this._fsm.CurrentState);
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.StopSelectMusic();
     SingletonMonobehaviour<SceneManager>.Instance.LoadLevel(l.SceneName);
   }
   
@@ -80,7 +129,7 @@
   {
     this.View.Close(this._fsm.CurrentState);
     SingletonMonobehaviour<SceneManager>.Instance.LoadMenu();
-    SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
+    this.StopSelectMusic();
   }
   
   public void ShowLeaderboards()
